A quest that has not been cleared is reported as fully complete when it has an after-talk event already marked as read. Completion should mean the quest itself is cleared and any after-talk event has been read, so that progress is never overstated. Quests without an after-talk event should report as they do today.

IsComplete picks one of two unrelated answers. With an empty afterTalkEventName it returns IsCleared; with a name present it looks at afterRead and nothing else. The second branch drops the question of whether the quest was cleared at all, and the comment there admits that afterRead 1 counts even for an uncleared quest. An after-talk event is the epilogue to a quest, so having read it is an extra condition on top of clearing, not a substitute for it.

Take an uncleared quest with afterTalkEventName "epilogue" and afterRead 1. Today the name is not empty, so the getter returns true. With the new rule the IsCleared check comes first and the answer is false. A cleared quest with the same name and afterRead 0 gives false both before and after, because the epilogue is still unread, and with afterRead 1 it gives true both ways.

I put the IsCleared test ahead of everything instead of adding it only to the after-talk branch. The property then reads as one rule: not cleared means not complete, otherwise complete if there is no event or it has been read. Adjusting afterRead itself would be worse, since it is a raw field sent by the server and should keep the value it arrived with. Any nonzero afterRead still counts as read, and a null name is still treated like an empty one.

The comment on the getter has to state the new rule, and the file's opening description is a good place to say that completion implies clearing. Whether the server really sends a read flag for an uncleared quest still has to be checked, as does any screen that fills a Param by hand and sets afterRead without a matching questStatus, because that would now report false. A test should cover cleared and uncleared quests against no event, an unread event and a read event; only the uncleared quest with a read event should change its answer.

@@ -1,9 +1,9 @@
 /*
  * Describes one quest as the server sends it: flat sm1 to sm3 sub-mission fields, before and after
  * talk event fields, and an int questStatus. Helpers read those raw ints as Status values.
- * IsCleared, IsComplete and AreaEndFlag answer progress questions, and SubMissions regroups the
- * flat fields into three SubMission objects. DifficultyType gives the two values used by the hard
- * field of generate requests.
+ * IsCleared, IsComplete and AreaEndFlag answer progress questions, and a quest is never complete
+ * unless it is cleared. SubMissions regroups the flat fields into three SubMission objects.
+ * DifficultyType gives the two values used by the hard field of generate requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,18 +89,15 @@
 		/// </summary>
 		public bool IsComplete 
 		{
-			// When an after-talk event exists, only afterRead decides, whatever the status. Status
-			// 4 with afterRead 0 is not complete, while afterRead 1 counts even for an uncleared
-			// quest.
+			// The quest itself has to be cleared first; afterRead alone never completes it. When an
+			// after-talk event exists it must also have been read, so a cleared quest with
+			// afterRead 0 is not complete.
 			get {
-				if(string.IsNullOrEmpty(afterTalkEventName))
+				if(!IsCleared)
 				{
-					return IsCleared;
+					return false;
 				}
-				else
-				{
-					return afterRead == 0? false : true;
-				}
+				return string.IsNullOrEmpty(afterTalkEventName) || afterRead != 0;
 			}
 		}
 
